A circuit option row can only be checked one side at a time. With unlinked sides the user needs two clicks for one product. When linked sides have drifted apart, repeating the value one side already holds leaves the other as it was. Give the row one bindable check state for the whole row: checked, unchecked or mixed, covering the sides that can currently be edited, or all present sides when none can. Setting it should bring every editable side to that value, with linking still applied. The view also needs to know whether the row can be edited at all. Both must stay current when a side is checked or the model's side changes. The per-side properties keep behaving as they do.

The row merges two inputs but offers no merged check state. Everything a view can bind for checking is per side, through IsCheckedLeft and IsCheckedRight. To select one product for both ears when the sides are not linked, the user has to act twice, and nothing in the row says that the two sides currently disagree.

Linking does not close that gap. The comment in the IsCheckedLeft setter says it plainly: writing the value the left input already holds does nothing, mirroring included. With left false, right true and the callback returning true, setting IsCheckedLeft to false stops at the guard and right stays true. The user would have to check left and then uncheck it again, or go to the right side, to get the two in step.

One way out is to make the setters mirror even when their own value does not change. I decide against it, because that alters what a per-side write does for whatever already binds to it, and it still leaves the unlinked case at two clicks. A separate row-level property adds the missing gesture and leaves the side setters with their present meaning.

The state needs three values, so I make IsCheckedRow a nullable bool, which is what a WPF check box takes for its IsChecked. True and false mean that the counted sides agree, and null means that they differ. A pair of plain bools could carry the same information, but the view would then have to combine them itself.

The question that matters most is which sides count. If all present sides counted while only editable ones were written, the control could get stuck. Take the model on the left side, left unchecked and right checked: the state would be mixed, a click on a mixed WPF check box asks for false, left already is false, and right may not be touched, so it would stay mixed for good. Counting only the sides that IsEnabledLeft and IsEnabledRight accept makes reading and writing cover the same set.

That rule leaves a hole when neither side is editable. Reporting false there would hide a selection that really exists, so in that case the getter falls back to IsAvailableLeft and IsAvailableRight and shows what the present inputs hold. The setter has no such fallback: with nothing editable it writes nothing. The view can grey the control out through IsEnabledRow, which is true when either side is editable.

IsEnabledRow must not be confused with the existing Enabled, which ignores the model's current side. A row whose only enabled input is on the side not being fitted has Enabled true and IsEnabledRow false. I extend the comment on Enabled to name the new property too, since the two sound alike and the difference decides which one a check box should bind to.

For writing, the row setter goes through IsCheckedLeft and IsCheckedRight instead of touching the inputs directly. The linkage callback is then asked in the same place as before, and the per-side notifications go out as they do for a single click. With both sides editable, left false, right true and linked, setting the row to false finds left already there and moves on to right, which becomes false. The state goes from null to false in one step, where the left setter alone leaves the disagreement standing.

The unlinked case works the same way. With both sides editable and unchecked, setting the row to true checks left, does not mirror, then checks right, and the row reads true. If the model's side covers only the left, just the left is written, unless linking carries the value over to the right, exactly as a direct click on the left does. I keep that on purpose: the row should not invent a second rule for linked sides.

I read both enabled flags before the first write. Writing an input may have effects elsewhere, probably in the selection model, and those could change what is enabled. The set of sides the user acted on should be the one that held at the moment of the click. Null is never applied, because mixed is something to report and not something to ask for; the setter only re-raises the property, so that a bound control has a reason to read the real state again.

Notifications need some care. Both side setters have to raise IsCheckedRow, and they do so after the mirror block, so that a linked change is complete before the row state is read. During a row write this would announce a mixed state between the left and the right write, for instance null on the way from false to true. A small flag holds the row notification back until both sides are written, and the setter then raises it once. The flag is cleared in a finally block, so an input that throws cannot silence the row for good.

The side change handler has to grow as well. It raises the two enabled properties because they depend on the model's current side, and both new properties now depend on it through them. With left checked and right unchecked, going from both sides to left only turns the row from null to true without any input changing, so a view that was not told would keep showing mixed. The comment there says that only the two enabled properties are raised, and that has to be put right along with the header text.

For existing users the constructor does not change. The detail view model builds rows with a null left or a null right input and passes a callback for linking, and a one-sided row simply reports the side it has. What is new for anyone listening to PropertyChanged is an extra IsCheckedRow after a checked change, plus two more names after a side change. Code that filters by property name is unaffected; whether anything listens without filtering still has to be checked. One limit remains: if an input's Checked is written without going through the row, this class raises nothing for the row state in these setters, so that route probably relies on the rows being rebuilt.

Tests should pin the mixed state first: both sides editable, left true and right false reads null, and setting false or true brings both to that value, linked and unlinked. Next comes the scope: with the model on one side the other input is neither counted nor written when unlinked, and with nothing editable the state is still reported while a write changes nothing. Finally, a row write should raise IsCheckedRow exactly once if the inputs cause no further events, setting null should leave both inputs alone, and a side change should raise both new properties.

@@ -2,8 +2,10 @@
  * Merges a left and a right selection input into one bindable option row that reports checked,
  * enabled and availability state for each side. Either input may be null, and Text and Name use
  * the right input when there is no left one. Checking one side also sets the other when the
- * linkage callback returns true at that moment. The model's SideChanged event makes the row
- * re-raise IsEnabledLeft and IsEnabledRight, because those two depend on the model's current side.
+ * linkage callback returns true at that moment. IsCheckedRow sums up the sides that can be edited
+ * and is null while they differ; setting it checks or unchecks all of them. The model's SideChanged
+ * event makes the row re-raise its side-dependent enabled properties and IsCheckedRow, because
+ * those depend on the model's current side.
  */
 using ProFit.Controls.General.WPF;
 using ProFit.Framework.Components;
@@ -21,6 +23,11 @@
         /// a null delegate means the sides are never mirrored.
         /// </summary>
         private Func<bool> _areSidesLinked;
+        /// <summary>
+        /// True while IsCheckedRow writes the sides, so that the half-written state in between is
+        /// not announced.
+        /// </summary>
+        private bool _isSettingRow;
 
         public CircuitOption(ISelectionInputWrapper left, ISelectionInputWrapper right, MVC.SelectionModel model, Func<bool> areSidesLinked)
             : base()
@@ -33,13 +40,23 @@
         }
 
         /// <summary>
-        /// Only the two enabled properties are re-raised, since they are the only members that read
-        /// _model.CurrentSide.
+        /// Only these properties are re-raised, since they are the only members that read
+        /// _model.CurrentSide, either directly or through IsEnabledLeft and IsEnabledRight.
         /// </summary>
         private void _model_SideChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(() => IsEnabledLeft);
             OnPropertyChanged(() => IsEnabledRight);
+            OnPropertyChanged(() => IsEnabledRow);
+            RaiseIsCheckedRow();
+        }
+
+        private void RaiseIsCheckedRow()
+        {
+            if (!_isSettingRow)
+            {
+                OnPropertyChanged(() => IsCheckedRow);
+            }
         }
 
         public string Text
@@ -54,8 +71,8 @@
 
         public bool Enabled
         {
-            // Unlike IsEnabledLeft and IsEnabledRight, this ignores the current side and is true
-            // when either present input is enabled.
+            // Unlike IsEnabledLeft, IsEnabledRight and IsEnabledRow, this ignores the current side
+            // and is true when either present input is enabled.
             get { return (_left != null && ((ProductSelectionOption)_left).Enabled) || (_right != null && ((ProductSelectionOption)_right).Enabled); }
         }
 
@@ -69,6 +86,7 @@
             {
                 // Setting the value the left input already holds does nothing, including no
                 // mirroring; e.g. left false, right true, linked, setting false leaves right true.
+                // IsCheckedRow writes every editable side and so brings such a pair back in step.
                 if (_left != null && _left.Checked != value)
                 {
                     _left.Checked = value;
@@ -81,6 +99,8 @@
                         _right.Checked = value;
                         OnPropertyChanged(() => IsCheckedRight);
                     }
+
+                    RaiseIsCheckedRow();
                 }
             }
         }
@@ -103,6 +123,8 @@
                         _left.Checked = value;
                         OnPropertyChanged(() => IsCheckedLeft);
                     }
+
+                    RaiseIsCheckedRow();
                 }
             }
         }
@@ -120,6 +142,15 @@
         }
 
         /// <summary>
+        /// True when at least one side can be edited, i.e. when setting IsCheckedRow can have an
+        /// effect.
+        /// </summary>
+        public bool IsEnabledRow
+        {
+            get { return IsEnabledLeft || IsEnabledRight; }
+        }
+
+        /// <summary>
         /// Reports only whether an input exists, so the view can show a present but disabled slot
         /// apart from a missing one.
         /// </summary>
@@ -132,5 +163,60 @@
         {
             get { return _right != null; }
         }
+
+        /// <summary>
+        /// Check state of the whole row: true or false when the editable sides agree, null when they
+        /// differ. If no side is editable, all present sides count, so a disabled row still shows
+        /// its selection.
+        /// </summary>
+        public bool? IsCheckedRow
+        {
+            get
+            {
+                bool countLeft = IsEnabledLeft;
+                bool countRight = IsEnabledRight;
+                if (!countLeft && !countRight)
+                {
+                    countLeft = IsAvailableLeft;
+                    countRight = IsAvailableRight;
+                }
+
+                if (countLeft && countRight && IsCheckedLeft != IsCheckedRight)
+                {
+                    return null;
+                }
+
+                return countLeft ? IsCheckedLeft : IsCheckedRight;
+            }
+            set
+            {
+                // The mixed state is only reported, never applied, so null writes nothing.
+                if (value.HasValue)
+                {
+                    // Both are read before the first write, which may change what is enabled.
+                    bool applyLeft = IsEnabledLeft;
+                    bool applyRight = IsEnabledRight;
+
+                    _isSettingRow = true;
+                    try
+                    {
+                        if (applyLeft)
+                        {
+                            IsCheckedLeft = value.Value;
+                        }
+                        if (applyRight)
+                        {
+                            IsCheckedRight = value.Value;
+                        }
+                    }
+                    finally
+                    {
+                        _isSettingRow = false;
+                    }
+                }
+
+                RaiseIsCheckedRow();
+            }
+        }
     }
 }
